Per-book figures enter the selection tree only for books that are active when the figure is registered. A book activated later cannot be used for ranking or filtering until the owner repeats every per-book registration with all its arguments. Let the owner of the view model ask, in one call, for the missing books to be added for all per-book figures registered so far. Books already entered stay as they are, and books added this way must not arrive selected, so the current ranking is kept. After the tree is reset, earlier registrations must not come back.

The per-book `Register` takes `Portfolio.Data.Books`, keeps those with `IsActive` set and loops over them once. Beyond the tree items and any predicate, nothing about the call is remembered afterwards. The comment above the query admits the result: books activated later are not added until registered again. The set of books in the tree is therefore a snapshot of registration time, while the active flag can evidently change during the life of the view model.

Registering again is a poor answer for the owner. It has to repeat the display string, both expressions, the unit mutator, the default selection and the predicate for every figure, so it needs its own list of registrations beside the one this class could keep. It also compiles a resolver for every active book again, including those already handled, and it passes the default selection a second time. I want the class to remember what was asked of it and to fill in only what is missing.

I keep a list of `Action<bool>`, one per call to the per-book `Register`. The types differ in `TTracked`, so a delegate that closes over the arguments is simpler than a stored record, which would need a non-generic base. The loop moves into a private `registerActiveBooks`, which the delegate calls; its only parameter is whether new entries start selected. `Register` runs it at once with `isSelectedByDefault` and then stores it. Storing after the first run means a registration that throws is not kept for later replay.

Each registration carries its own set of book names, and a book whose name is already in the set is passed over before any resolver is built. I choose the name over the book instance because the tree entry is probably labelled by it, and because a reloaded book object with the same name should not count as new. The set belongs to one registration and not to the whole view model, since two figures for the same book are two separate entries.

Take books A and B active and C inactive, with one figure registered as selected by default. Under the present lines the loop handles A and B, and activating C afterwards changes nothing. Under the new lines the first run is the same: A and B, passed on with the default selection. Once C is active, `RegisterNewlyActiveBooks` runs the stored delegate with false; A and B are already in the set, and C alone is added, unselected. A second call finds all three names and adds nothing.

Passing false on the later run is deliberate. Selecting an item probably triggers a new ranking, and a refresh should not move the user away from the figure being looked at. The cost is that if no book was active at registration, none of the later ones is selected by default either. The summary of the method states this, so an owner can decide with that in mind.

`ResetPropertySelectorVm` replaces the tree, and the stored delegates were meant for the old one. If they survived, the next refresh would put newly active books into the new tree for figures the owner may have dropped on purpose, while the books entered earlier would stay missing because their names are still in the set. So the list is cleared there, and the owner registers again as it does today. The predicates stay stored, and the comment now tells the two apart. I do not remove books that have been deactivated: today's loop never does so, and removing a selected entry raises questions that this need does not include.

A test should register a per-book figure, activate another book, refresh and check that exactly one unselected entry appears, then refresh again and find no change. A second case should cover two figures, so that both gain the new book. A third should reset the tree, refresh and find it empty. The signature of `Register` is unchanged, so existing callers should compile as they are; how the owner learns of an activation is still its own matter.

@@ -31,11 +31,17 @@
         /// expression share one predicate and the later one wins.
         /// </summary>
         private readonly Dictionary<string, Func<object, int, bool>> _contextualPreFilterPredicates;
+        /// <summary>
+        /// One entry per call of the per-book Register; the argument tells whether books added by
+        /// that run start out selected.
+        /// </summary>
+        private readonly List<Action<bool>> _perBookRegistrations;
         private readonly ObservableAsPropertyHelper<string> _ActiveFilterString;
 
         public TrialDataFilterViewModel(TPortfolio portfolio, IReadOnlyTrialDataStorage trialDataStorage)
         {
             _contextualPreFilterPredicates = new Dictionary<string, Func<object, int, bool>>();
+            _perBookRegistrations = new List<Action<bool>>();
 
             // A viewer passed in is used as is; any other storage gets its own viewer, falling
             // back to the current simulator's storage and throwing only when both are null.
@@ -242,13 +248,36 @@
             Func<TTracked, int, bool> predicate = null)
             where TTracked : class
         {
-            // Only books active at registration time get entries; books activated later are not
-            // added until registered again.
+            var registeredBookNames = new HashSet<string>();
+            Action<bool> registerBooks = isSelected => registerActiveBooks(displayString, trackedPropertyExpression,
+                propertyResolverFunc, unitMutator, isSelected, predicate, registeredBookNames);
+
+            // Books activated later are added by RegisterNewlyActiveBooks, which replays this
+            // registration.
+            registerBooks(isSelectedByDefault);
+            _perBookRegistrations.Add(registerBooks);
+        }
+
+        /// <summary>
+        /// Registers the figure for every active book whose name is not yet in
+        /// <paramref name="registeredBookNames"/> and records the names it adds.
+        /// </summary>
+        private void registerActiveBooks<TTracked>(string displayString,
+            Expression<Func<TPortfolio, TTracked>> trackedPropertyExpression,
+            Expression<Func<TTracked, TBook, double>> propertyResolverFunc,
+            Func<UnitOfMeasurement, UnitOfMeasurement> unitMutator,
+            bool isSelectedByDefault,
+            Func<TTracked, int, bool> predicate,
+            HashSet<string> registeredBookNames)
+            where TTracked : class
+        {
             var books = Portfolio.Data.Books
                 .Where(x => x.IsActive);
 
             foreach (var book in books)
             {
+                if (!registeredBookNames.Add(book.Name)) continue;
+
                 // Each book needs its own resolver because the value fetcher is compiled against
                 // that book.
                 var resolver = new DynamicPropertyResolver<TPortfolio, TTracked, TBook>(
@@ -289,8 +318,24 @@
             return resolver.TrackedPropertyExpression?.ToString() + "|" + resolver.ResolverExpressionString;
         }
 
+        /// <summary>
+        /// Adds the books that became active since their figures were registered, for every per-book
+        /// registration made since the last <see cref="ResetPropertySelectorVm"/>.  The added items are
+        /// never selected by default, so the current ranking is kept.
+        /// </summary>
+        public void RegisterNewlyActiveBooks()
+        {
+            foreach (var registerBooks in _perBookRegistrations)
+            {
+                registerBooks(false);
+            }
+        }
+
         public void ResetPropertySelectorVm()
         {
+            // Per-book registrations belong to the old tree and must not be replayed into the new one.
+            _perBookRegistrations.Clear();
+
             // Replacing the tree switches the ranking pipeline to the new one; the stored
             // predicates are kept.
             PropertySelectorVm = new DynamicPropertySelectorViewModel(null);
